Stage buttons on a nightmare map are built from the same prefab as those on a normal map, so designers cannot give nightmare its own button look. Let them optionally assign a separate button prefab for nightmare maps. Setups that leave it unassigned must look as they do today.

Every stage button on a map chosen through MapUI comes from Object.Instantiate(m_pobjButtonPrefab), whatever the difficulty. The component exposes just that one button prefab in the inspector, so a different frame or layout for nightmare has nowhere to be assigned. The map object already reports the difficulty through CurrentIsNightmare, so the only things missing are a second inspector slot and a choice between the two at the point of instantiation.

I prefer a second prefab to recolouring the button after it is created. A prefab lets designers change sprites, children and layout without code, while tinting here would tie this class to the button's internals. Swapping m_pobjButtonPrefab itself when nightmare is on would be worse: it overwrites the normal prefab, which would then have to be restored when the player goes back. A local variable chosen per button keeps both inspector values intact and follows the mode at the moment of building.

The new slot has to be optional, because existing scenes and prefabs have nothing assigned to it. With CurrentIsNightmare true and the slot empty, the present code instantiates m_pobjButtonPrefab, and so does the new code. With CurrentIsNightmare true and a nightmare prefab assigned, the present code has no way to use it, whereas the new code instantiates that one. With CurrentIsNightmare false, the normal prefab is used even if the nightmare slot is filled. Parenting, scale and position are applied to whichever object results.

MapUI and SeasonMapUI both fetch a ButtonStage by stage ID, so the nightmare prefab must carry that component just as the normal one does; I state this beside the field. The season map is left alone, since nightmare is a mode of MapUI. A test should pin down the three combinations above, plus a switch from nightmare back to normal on one instance, which should give normal buttons again.

@@ -9,6 +9,11 @@
 public class MapInstance : MonoBehaviour
 {
 	public GameObject m_pobjButtonPrefab;
+
+	// Optional button prefab for nightmare maps. Like m_pobjButtonPrefab it must carry a
+	// ButtonStage component. When left unassigned, nightmare maps use m_pobjButtonPrefab. The
+	// season map never uses it.
+	public GameObject m_pobjNightmareButtonPrefab;
 
 	public Transform m_pobjContent;
 
@@ -74,7 +79,14 @@
 				UserStage stage = UserData.UserMapStageManager.GetStage(stageData.ID);
 				// A stage with no user record shows zero stars.
 				int star = ((stage == null) ? 0 : stage.Star);
-				GameObject buttonObject = Object.Instantiate(m_pobjButtonPrefab);
+				// The prefab is chosen on every build, so switching between normal and nightmare
+				// on the same instance picks the right one each time.
+				GameObject buttonPrefab = m_pobjButtonPrefab;
+				if (m_pobjMap.CurrentIsNightmare && m_pobjNightmareButtonPrefab != null)
+				{
+					buttonPrefab = m_pobjNightmareButtonPrefab;
+				}
+				GameObject buttonObject = Object.Instantiate(buttonPrefab);
 				buttonObject.transform.parent = m_pobjContent;
 				buttonObject.transform.localScale = Vector3.one;
 				buttonObject.transform.localPosition = Vector3.zero;
